The progress tests mostly cover runs that go wrong or are unusual: a damaged archive, a wrong password, an infected archive, a stop, history switched off. The matching ordinary runs are never checked. Nobody confirms that several compress jobs each produce their own archive and a history record. Nobody checks that a failure in one test job leaves its healthy neighbour clean, that a clean archive passes the virus scan and still extracts, or that a successful run with history on is stored without a warning. These tests should cover those normal paths too.

Each test in this class builds real archives through ArchiveExecutor, runs its progress view models, and checks Step, the results, the files on disk and the stored history. Several scenarios are tested only from one side. The virus test uses an archive holding the EICAR file and checks that the run fails, that DetectedFiles names the entry and that the output folder never appears. No test turns scanning on for a clean archive, so a scan that wrongly flags everything, or blocks extraction even when nothing is found, would pass the suite.

The test view model has the same gap. A_damaged_archive_or_a_wrong_password_ends_the_test_Failed_with_its_error runs two jobs that both fail. It shows that errors are attached to the right job and that IsWarning becomes true. It cannot show that a healthy job next to a damaged one keeps a clean result, or that a run where every job passes gives Success and IsWarning false.

History is checked positively only for decompression, through HistoryDecompressModel. The test that switches KeepSaveHistory off shows that nothing is written. Its finally block restores defaults "so later tests record history again", but no test run under the test view model checks that a record is written once the setting is back on. Compression is tested only with one job, either split into protected volumes or stopped partway. Nothing checks that two compress jobs give two separate archives with the right contents.

I will keep all of this as new cases plus a few sharper assertions in existing tests. No existing check is loosened. The damaging step is currently four inline lines in the damaged-archive test: read the bytes, zero 100 bytes from offset 1000, write them back. A second test now needs the same damage, so I move those lines into a small private static Damage helper next to MakeArchive. Its doc comment keeps the note about the offset and length. The existing test then calls Damage(damaged) and behaves exactly as before: the same 100 bytes from offset 1000 are zeroed. This is the only change to an existing test's setup, and it changes nothing about what that test asserts.

The first new case is the mixed test run. It makes a healthy archive and a damaged one from the same inputs, with the damaged one second, and runs both through ProgressTestViewModel with empty passwords. Putting the healthy job first matters. If a failure leaked backwards, or the first job's result were overwritten, the healthy job would show it. The run must end Failed and History.IsWarning must be true, matching the existing rule. Jobs[1] must report DataError or CrcError, the same pair the damaged test already accepts. For Jobs[0] I cannot be sure whether a clean result leaves SevenZipErrorType null or sets it to Success, so I accept either. What matters is that the healthy job carries no error, and both of those values mean that.

The second new case pairs with the history-off test and goes at the end of the file, after it. It first stores default settings, which keep history, so it does not depend on test order. It makes a plain archive and a protected one from the 100-byte inputs, gives the protected job the right password "secret", and runs both through the test view model. I expect Step to be Success, each job to hold a single Test result, IsWarning to be false, and HistoryHelper.GetHistories() to contain an entry with the view model's History id. The single-result check assumes that job results expose ProgressType as the view model's Results do, which is probably the case, since both lists hold the same kind of progress result.

The third new case compresses two jobs. The first job takes inputs[0] and inputs[1] into first.7z, the second takes inputs[2] into second.7z, at Fast level with SplitSizeEnum.None. The trailing arguments are null, null, null, false, false, as in the stop test. The stop test ends with Results.Single(), so with both switches off each job probably gives only its Compress result. For two jobs I therefore expect exactly [Compress, Compress]. The volumes test passes true, true and gets [Compress, Test], which is consistent with this.

After the run, ArchiveExecutor.TestAsync on each archive with no password must return Success, which proves both files exist and are whole. To prove that each archive holds only its own job's inputs, I extract second.7z through ProgressDecompressViewModel into a "check" folder. "docs/c.txt" must read "in docs", and "b.bin" must not exist, because b.bin belongs to the first job. Finally the history must contain the run's id, and IsWarning must be false.

I do not assert a concrete history record type for compression. HistoryDecompressModel is the only record type this class relies on, and I would rather not assume the name of its compress counterpart. The id check is enough to prove the record is stored.

The fourth new case is the clean virus run. It makes clean.7z from the usual inputs and decompresses it with the scan switch set to true, the same position the infected test uses. This time Step must be Success, History.DetectVirus false, DetectedFiles empty, and out/b.bin must equal inputs[1] byte for byte. That shows a scan that finds nothing does not stop extraction. A scan-only ProgressScanVirusViewModel on the same archive must then end Success with Jobs[0].DetectVirus false, mirroring the last three lines of the infected test.

Two existing tests get sharper checks. In the first extraction test, "each into its own folder" is only half-proved today, because the test reads files from the folders where they should be. I add that "first" has no "docs" folder and "second" has no "b.bin", so entries cannot leak between the two outputs. In the volumes test, the WrongPassword result shows the volumes are encrypted, but nothing shows the right password opens them. I add TestAsync(archive + ".001", "secret") expecting Success. Without it, volumes that no password opens would still pass.

For concrete examples: in the mixed run, today only the damaged-archive test runs a failing job beside another job, and that neighbour fails as well. In the new run the expected values are Jobs[0] error null or Success, Jobs[1] error DataError or CrcError, Step Failed and IsWarning true. In the two-job compress run, the Results types are [Compress, Compress]. Extracting second.7z gives check/docs/c.txt containing "in docs" and no check/b.bin. Under the present file none of these situations is exercised at all.

The header comment lists what the runs cover, and that list becomes incomplete. I extend it to name several compress jobs into separate archives, errors next to clean results, and scans that find something or nothing. The part saying each test awaits RunAsync and checks Step, results, files and history stays true. The new tests that depend on stored history all call ModelRuleTests.SaveSetting(_ => { }) first, as the first extraction test does, so settings left behind by another test cannot switch history off under them.

@@ -1,8 +1,9 @@
 /*
  * Drives the progress view models end to end with real archives made by ArchiveExecutor. The runs
  * cover extraction into one folder per job, reuse of a password confirmed earlier, compressing
- * into protected volumes followed by a test, error and virus results, stopping, and whether
- * history is written. Each test builds inputs in a fresh folder and creates a view model with its
+ * into protected volumes followed by a test, compressing several jobs into separate archives,
+ * error results beside clean ones, virus scans that find something and ones that find nothing,
+ * stopping, and whether history is written. Each test builds inputs in a fresh folder and creates a view model with its
  * jobs and options. It then awaits RunAsync and checks Step, results, files on disk and the stored
  * history.
  */
@@ -29,6 +30,17 @@
         return archive;
     }
 
+    /// <summary>
+    /// Zeros 100 bytes from offset 1000, inside the packed data, so a test of the archive reports
+    /// DataError or CrcError.
+    /// </summary>
+    private static void Damage(string archive)
+    {
+        var bytes = File.ReadAllBytes(archive);
+        Array.Fill<byte>(bytes, 0, 1000, 100);
+        File.WriteAllBytes(archive, bytes);
+    }
+
     [Fact]
     public async Task Extract_two_archives_each_into_its_own_folder_and_record_it()
     {
@@ -46,6 +58,9 @@
         Assert.Equal(ProgressStepEnum.Success, viewModel.Step);
         Assert.Equal(File.ReadAllBytes(inputs[1]), File.ReadAllBytes(Path.Combine(folder, "first", "b.bin")));
         Assert.Equal("in docs", File.ReadAllText(Path.Combine(folder, "second", "docs", "c.txt")));
+        // Neither folder picks up the other archive's entries.
+        Assert.False(Directory.Exists(Path.Combine(folder, "first", "docs")));
+        Assert.False(File.Exists(Path.Combine(folder, "second", "b.bin")));
         Assert.All(viewModel.Results, i => Assert.Equal(ProgressTypeEnum.Decompress, i.ProgressType));
         // The record stored under the view model's history id is a decompress record that keeps
         // the jobs in their given order.
@@ -93,6 +108,39 @@
         Assert.False(File.Exists(archive + ".004"));
         // Testing without a password gives WrongPassword, which shows the volumes are encrypted.
         Assert.Equal(SevenZipResultEnum.WrongPassword, await new ArchiveExecutor().TestAsync(archive + ".001", null));
+        // The password given to the view model opens them.
+        Assert.Equal(SevenZipResultEnum.Success, await new ArchiveExecutor().TestAsync(archive + ".001", "secret"));
+    }
+
+    [Fact]
+    public async Task Compress_two_jobs_each_into_its_own_archive_and_record_it()
+    {
+        // Stores default settings so options left by other tests do not change this run.
+        ModelRuleTests.SaveSetting(_ => { });
+        var (folder, inputs) = SevenZipTests.MakeInputs();
+        var first = Path.Combine(folder, "first.7z");
+        var second = Path.Combine(folder, "second.7z");
+        // No volumes and no password, with both switches off as in the stop run, so each job gives
+        // only its Compress result.
+        var viewModel = new ProgressCompressViewModel([new JobCompressModel(first, [inputs[0], inputs[1]], null), new JobCompressModel(second, [inputs[2]], null)],
+            SevenZipCompressFormatEnum.SevenZip, SevenZipCompressLevelEnum.Fast, SplitSizeEnum.None, null, null, null, false, false, TriggerSourceEnum.OutExe);
+
+        await viewModel.RunAsync();
+
+        Assert.Equal(ProgressStepEnum.Success, viewModel.Step);
+        Assert.Equal([ProgressTypeEnum.Compress, ProgressTypeEnum.Compress], viewModel.Results.Select(i => i.ProgressType));
+        // Both archives exist and test clean without a password.
+        var executor = new ArchiveExecutor();
+        Assert.Equal(SevenZipResultEnum.Success, await executor.TestAsync(first, null));
+        Assert.Equal(SevenZipResultEnum.Success, await executor.TestAsync(second, null));
+        // The second archive holds only its own job's input, not "b.bin" from the first job.
+        var check = new ProgressDecompressViewModel([new JobDecompressModel(second, Path.Combine(folder, "check"))], false, false, false, false, TriggerSourceEnum.OutExe);
+        await check.RunAsync();
+        Assert.Equal("in docs", File.ReadAllText(Path.Combine(folder, "check", "docs", "c.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "check", "b.bin")));
+        // The run is recorded under its history id and is not marked as a warning.
+        Assert.Contains(HistoryHelper.GetHistories(), i => i.Id == viewModel.History!.Id);
+        Assert.False(viewModel.History!.IsWarning);
     }
 
     [Fact]
@@ -100,10 +148,7 @@
     {
         var (folder, inputs) = SevenZipTests.MakeInputs();
         var damaged = await MakeArchive(folder, "damaged.7z", inputs);
-        var bytes = File.ReadAllBytes(damaged);
-        // Zeros 100 bytes from offset 1000, inside the packed data.
-        Array.Fill<byte>(bytes, 0, 1000, 100);
-        File.WriteAllBytes(damaged, bytes);
+        Damage(damaged);
         var locked = await MakeArchive(folder, "locked.7z", inputs, "secret");
         var viewModel = new ProgressTestViewModel([new JobTestModel(damaged, ""), new JobTestModel(locked, "wrong")], TriggerSourceEnum.main);
 
@@ -118,6 +163,26 @@
     }
 
     [Fact]
+    public async Task Only_the_damaged_archive_among_healthy_ones_carries_an_error()
+    {
+        var (folder, inputs) = SevenZipTests.MakeInputs();
+        var healthy = await MakeArchive(folder, "healthy.7z", inputs);
+        var damaged = await MakeArchive(folder, "damaged.7z", inputs);
+        Damage(damaged);
+        // The healthy job runs first, so a failure leaking onto earlier jobs would show on it.
+        var viewModel = new ProgressTestViewModel([new JobTestModel(healthy, ""), new JobTestModel(damaged, "")], TriggerSourceEnum.main);
+
+        await viewModel.RunAsync();
+
+        // One failing job is enough to fail the run and mark the history as a warning.
+        Assert.Equal(ProgressStepEnum.Failed, viewModel.Step);
+        Assert.True(viewModel.History!.IsWarning);
+        // The healthy job keeps a clean result; the damage is reported on the second job only.
+        Assert.Contains(viewModel.Jobs[0].Results.Single().SevenZipErrorType, new SevenZipResultEnum?[] { null, SevenZipResultEnum.Success });
+        Assert.Contains(viewModel.Jobs[1].Results.Single().SevenZipErrorType, new SevenZipResultEnum?[] { SevenZipResultEnum.DataError, SevenZipResultEnum.CrcError });
+    }
+
+    [Fact]
     public async Task An_archive_holding_the_EICAR_test_file_is_found_and_not_extracted()
     {
         var folder = TestEnvironment.NewFolder();
@@ -142,6 +207,29 @@
         await scan.RunAsync();
         Assert.Equal(ProgressStepEnum.Failed, scan.Step);
         Assert.True(scan.Jobs[0].DetectVirus);
+    }
+
+    [Fact]
+    public async Task A_clean_archive_passes_the_virus_scan_and_is_extracted()
+    {
+        var (folder, inputs) = SevenZipTests.MakeInputs();
+        var archive = await MakeArchive(folder, "clean.7z", inputs);
+        var output = Path.Combine(folder, "out");
+
+        // Scanning is on, as in the infected run, but nothing is found so extraction goes ahead.
+        var decompress = new ProgressDecompressViewModel([new JobDecompressModel(archive, output, "")], true, false, false, false, TriggerSourceEnum.OutExe);
+        await decompress.RunAsync();
+
+        Assert.Equal(ProgressStepEnum.Success, decompress.Step);
+        Assert.False(decompress.History!.DetectVirus);
+        Assert.Empty(decompress.DetectedFiles);
+        Assert.Equal(File.ReadAllBytes(inputs[1]), File.ReadAllBytes(Path.Combine(output, "b.bin")));
+
+        // A scan-only job sees the same archive as clean and leaves the job unmarked.
+        var scan = new ProgressScanVirusViewModel([new JobScanVirusModel(archive, "")], TriggerSourceEnum.main);
+        await scan.RunAsync();
+        Assert.Equal(ProgressStepEnum.Success, scan.Step);
+        Assert.False(scan.Jobs[0].DetectVirus);
     }
 
     [Fact]
@@ -193,4 +281,24 @@
             ModelRuleTests.SaveSetting(_ => { });
         }
     }
+
+    [Fact]
+    public async Task Healthy_archives_test_Success_and_are_recorded_while_KeepSaveHistory_is_on()
+    {
+        // Stores default settings, which keep history, as the counterpart of the run above.
+        ModelRuleTests.SaveSetting(_ => { });
+        var (folder, inputs) = SevenZipTests.MakeInputs(100);
+        var plain = await MakeArchive(folder, "plain.7z", inputs);
+        var locked = await MakeArchive(folder, "locked.7z", inputs, "secret");
+        // The protected job carries the right password, so both jobs pass.
+        var viewModel = new ProgressTestViewModel([new JobTestModel(plain, ""), new JobTestModel(locked, "secret")], TriggerSourceEnum.main);
+
+        await viewModel.RunAsync();
+
+        Assert.Equal(ProgressStepEnum.Success, viewModel.Step);
+        Assert.All(viewModel.Jobs, j => Assert.Equal(ProgressTypeEnum.Test, j.Results.Single().ProgressType));
+        // A clean run is not marked as a warning, and its record is stored under the view model's id.
+        Assert.False(viewModel.History!.IsWarning);
+        Assert.Contains(HistoryHelper.GetHistories(), i => i.Id == viewModel.History!.Id);
+    }
 }
